The short names on small labels come out badly for ordinary input. Initials show gaps when a name has a double space, take a bracket or quote instead of a letter, grow without limit for long names, and leave a stray dot for a blank name. Both initials and shortened channel names can also split an emoji in half. We want clean initials, at most three, always keeping the last word's, and nothing for a blank name. Shortened channel names should keep up to four whole visible characters without a trailing space. Plain names must look as they do today.

There are two ways a name gets shortened here. GetInitials turns a user's name into dotted letters, and GetShort cuts a public channel's name to MaxShortChatName. The voice list and the chat message view both ask for a short form, so the results land in labels that are probably small. Both methods work on raw char values and assume tidy input, and that assumption is the common cause of the bad output.

GetInitials trims the name, splits it on the single space character and takes s[0] from each piece. An empty piece becomes a space, so "Ann  Lee" with two spaces gives "A. .L.", which the present comment even documents. A name of only spaces trims to an empty string, splits into one empty piece and comes out as " .". A tab is not a separator at all, so two words joined by one give a single initial.

The first char of a word is also not always a useful initial. "Ann (Kit) Lee" gives "A.(.L." today, where a reader expects "A.K.L.". If a word begins with an emoji outside the basic plane, s[0] is only the high half of a surrogate pair, and the label receives an invalid character. GetShort has the same flaw at the other end: "Fun" followed by such an emoji is five UTF-16 units, and Substring(0, 4) keeps the letters plus half of the emoji.

Length is the last gap. GetShort is bounded, but GetInitials emits one letter per word however many there are, so "Maria del Carmen Ruiz" gives "M.d.C.R." and a longer name keeps growing. I want a limit beside the existing one, and three seems right because it leaves every name of up to three words with all its initials. Above that I keep the first two words and the last, since the last is often the surname. The same example then gives "M.d.R.". Simply taking the first three would be shorter to write but would lose the part that best tells people apart.

For splitting, I pass a null separator array with RemoveEmptyEntries, which treats every whitespace character as a separator and drops the empty pieces. That makes the explicit Trim unnecessary and fixes double spaces and tabs together. It also gives a clear test for a blank name: no words means an empty string, with no dot. Collapsing double spaces before the old split would handle the commonest case only, and would still need a special branch for the blank name.

For picking the character, I move the choice into a small helper that walks the word by text element and returns the first one that starts with a letter or digit. StringInfo in the standard library already groups surrogate pairs and combining marks, so there is no reason to test surrogates by hand. If a word has no letter or digit, the helper returns its first text element, so a name that is only an emoji still shows that emoji. A consequence is that a lone dash between two words still yields a dash, as it does now; I prefer that to silently deciding which symbols count as words.

GetShort needs a smaller change. It keeps its trim and its non-empty guard, but measures and cuts through StringInfo, so MaxShortChatName counts visible characters. The guard matters, because asking StringInfo for a substring of an empty string is not safe on every runtime. I also trim the end of the result: "The Big Room" currently becomes "The " with a trailing space, which can push a centred label off balance, and will become "The". "General" still becomes "Gene" and "Bo" stays "Bo".

The private-channel branch hands its short flag on as the initials flag, so those channels gain the same behaviour without any change to the call. Its comment should mention the new limit. The int.Parse there still throws for a channel name that is not an integer; that is a separate matter from how a name is shortened, and I leave it alone. No public signature changes, so callers keep compiling as they are.

One limit remains. How StringInfo groups joined emoji, such as family sequences, depends on the runtime, and older ones split them at the joiners. Even there a surrogate pair stays whole, so the text is valid, though the picture may be simpler than the one typed. I word the comments around surrogate pairs so that they do not promise more than that.

Tests should pin the plain cases first: "Ann Lee" gives "A.L." before and after. Then come the double space, the tab, the bracketed nickname, the blank name giving an empty string, and three against four words to fix the edge of the limit. For channels, I would check "General", "Bo", "The Big Room", and three letters followed by an emoji, which must come back whole. Since both methods are private, the tests have to go through the public overloads and read the text field.

@@ -4,8 +4,11 @@
  * helper under a key built from the id. The channel overload shows a public channel directly. For
  * any other channel it parses the channel name as a user id and hands off to the user overload.
  * Reset blanks both texts and hides the photos, and any text field passed as null is skipped.
+ * Both short forms, the initials and the cut channel name, have a maximum length. They work on
+ * whole text elements, so a surrogate pair such as an emoji is never split.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -18,7 +21,9 @@
 {
     public static class BadgeUtil
     {
+        // Both limits count text elements, not UTF-16 units. The dots after initials are extra.
         private const int MaxShortChatName = 4;
+        private const int MaxInitials = 3;
 
         public static void Reset(TextMeshProUGUI textName, TextMeshProUGUI textInfo, params LoadingHelper[] helpers)
         {
@@ -54,19 +59,45 @@
             else
             {
                 // The useShort flag becomes useInitials here, so a private channel's short form is
-                // initials rather than a truncated name. A name that is not an integer makes
-                // int.Parse throw.
+                // at most MaxInitials initials rather than a truncated name. A channel name that is
+                // not an integer makes int.Parse throw.
                 Set(int.Parse(channelData.ChannelName), textName, textInfo, useShort, helper);
             }
         }
 
         private static string GetInitials(string name)
         {
-            // Each space-separated word gives its first letter, and an empty piece left by a
-            // double space gives a space. For example, "Ann Lee" becomes "A.L." and "Ann  Lee"
-            // becomes "A. .L.".
-            var initials = name.Trim().Split(' ').Select(s => s.Length > 0 ? s[0] : ' ');
+            // A null separator splits on any whitespace, and a run of it counts as one gap. For
+            // example, "Ann Lee" and "Ann  Lee" both become "A.L.".
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A name with too many words loses the middle ones and keeps the last, which is often
+            // the surname. For example, "Maria del Carmen Ruiz" becomes "M.d.R.".
+            var initials = words
+                .Where((word, index) => index < MaxInitials - 1 || index == words.Length - 1)
+                .Select(word => GetInitial(word));
             return string.Join(".", initials) + '.';
+        }
+
+        private static string GetInitial(string word)
+        {
+            // Leading punctuation is passed over, so "(Kit)" gives "K".
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element;
+                }
+            }
+
+            // A word without letters or digits, such as a lone emoji, gives its first element.
+            return StringInfo.GetNextTextElement(word);
         }
 
         private static string GetShort(string name)
@@ -74,10 +105,12 @@
             name = name.Trim();
             if (name.Length > 0)
             {
-                // The cut is at most MaxShortChatName characters. For example, "General" becomes
-                // "Gene", while "Bo" stays "Bo".
-                int maxLength = Mathf.Min(name.Length, MaxShortChatName);
-                return name.Substring(0, maxLength);
+                // The cut is at most MaxShortChatName text elements, without a space at the end.
+                // For example, "General" becomes "Gene" and "The Big Room" becomes "The", while
+                // "Bo" stays "Bo".
+                var elements = new StringInfo(name);
+                int maxLength = Mathf.Min(elements.LengthInTextElements, MaxShortChatName);
+                return elements.SubstringByTextElements(0, maxLength).TrimEnd();
             }
 
             return string.Empty;
